The test helper can only make one kind of test photo, a 320x240 landscape image, so nothing can check how the app handles a portrait photo or a photo of another size. Tests also have no simple way to check the width and height of an image the app saved. The helper should accept a chosen photo size, keeping today's size as the default. Photos of different sizes should not overwrite each other within one run. Tests should be able to read a saved image's dimensions without decoding all of its pixels.

Today `Photo()` always draws a `new SKBitmap(320, 240)`, fills it with the blue background and paints a red 16x16 square at the top-left. It writes the result as a JPEG to the full path of "photo.jpg" and returns "photo " followed by that path. The size is fixed in the constructor call, and the comment above the method promises exactly that size. Every photo a test can feed the phone is therefore wider than it is tall, so whatever the app does with a portrait shot is never tested.

I want to give `Photo` a width and a height, both optional and defaulting to 320 and 240. Every existing call is `Run.Photo()` with no arguments, so those calls still compile and still get a 320x240 photo. I prefer optional parameters to an overload because there is just one method body, and `Run.Photo()` keeps meaning what it means now. I also considered a separate portrait-only helper, but that would fix the orientation to one case when tests might want any size.

The red corner stays a 16x16 square drawn from the origin. The tests sample pixels such as (8, 8) inside it, so a photo smaller than 16 in either direction would leave no clean corner to find. I want to reject such sizes with an `ArgumentOutOfRangeException` that names the offending parameter, rather than let a test fail later on a red check that could never pass. A width of exactly 16 is allowed because the corner then just fills that side.

Next is the file name. The comment says the same file is overwritten on every call, and that holds only because tests run one at a time. Once sizes vary, a test might want a landscape and a portrait photo in the same run, and with one shared name the second call would replace the first before the phone reads it. I want the size in the name, for example "photo-320x240.jpg". Each size then gets its own file, and repeated calls with the same size still overwrite it, so the comment about running one at a time still applies to that part. Callers notice only that the returned path ends differently. The existing caller that strips the "photo " prefix and opens the rest gets a valid path to the same image either way.

Take two inputs. With no arguments, the current lines give a 320x240 image at ".../photo.jpg". The new lines give the same 320x240 image at ".../photo-320x240.jpg", with the same blue, the same red corner and the same quality of 95. With `Photo(240, 320)`, the current lines do not compile. The new lines give a 240x320 portrait image at ".../photo-240x320.jpg", red at (8, 8) and blue elsewhere. `Photo(8, 8)` throws, naming `width`.

The second half concerns what the app stores. `Stored(name)` decodes the whole file into an `SKBitmap`, which is fine for checking pixels. However, a test that only wants to know whether the saved image came out portrait or landscape pays for a full decode and then has to dispose the bitmap. A helper that opens the same isolated storage file, creates an `SKCodec` from the stream and returns `codec.Info.Width` and `codec.Info.Height` as an `SKSizeI` reads only the header. `SKCodec` is part of SkiaSharp, which the file already uses, so no new import is needed. Storage is opened the same way `Stored` opens it, so a missing file raises the same kind of error there.

The codec is disposed inside the same `using` chain as the stream and store. I keep the `using` style of the neighbouring helpers with a single `return` under the last `using`. No other helper changes. `Phone`, `ClearStorage`, `Place`, `StoredLocations` and the colour checks stay as they are, and `IsRed` with its thresholds still serves any photo size because the corner's colour does not depend on the size.

A test should pin down three things. A portrait photo sent through the camera path produces a stored image whose size the new helper reports as taller than wide, or whatever orientation the app's rules require. The red corner of a non-default photo is still found where the rotation tests expect it. The default call still produces a 320x240 photo.

@@ -77,13 +77,27 @@
                 return SKBitmap.Decode(file);
         }
 
-        // a 320x240 blue photo with a red 16x16 top-left corner
-        public static string Photo()
+        // the width and height of a stored image, read from its header without decoding the pixels
+        public static SKSizeI StoredSize(string name)
         {
-            // The same file is overwritten on every call. This holds only because the tests run
-            // one at a time.
-            var path = Path.GetFullPath("photo.jpg");
-            using (var bitmap = new SKBitmap(320, 240))
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var file = store.OpenFile(name, FileMode.Open))
+            using (var codec = SKCodec.Create(file))
+                return new SKSizeI(codec.Info.Width, codec.Info.Height);
+        }
+
+        // a blue photo with a red 16x16 top-left corner, 320x240 unless another size is given;
+        // a height above the width gives a portrait photo
+        public static string Photo(int width = 320, int height = 240)
+        {
+            // The corner, and the pixels the tests sample inside it, must fit in the photo.
+            if (width < 16 || height < 16)
+                throw new ArgumentOutOfRangeException(width < 16 ? nameof(width) : nameof(height), "The photo must be at least 16x16.");
+            // Each size has its own file, so photos of different sizes can be used in one test.
+            // The file for a size is overwritten on every call with that size. This holds only
+            // because the tests run one at a time.
+            var path = Path.GetFullPath("photo-" + width + "x" + height + ".jpg");
+            using (var bitmap = new SKBitmap(width, height))
             using (var canvas = new SKCanvas(bitmap))
             using (var file = File.Create(path))
             {
